When the marker is lost and the model moves in front of the camera, its position, turn and the wait beforehand are fixed in code. A scene author cannot adapt them to a larger model or a different screen. Please make all three adjustable in the Inspector, with text explaining each setting, and let changes show at once in play mode while the model sits in front of the camera. Scenes that set nothing must keep today's wait and final placement. During the wait the model should also stay behind the camera, whichever way the camera faces.

The component offers a scene author one choice today, the m_PersistObjectIfMarkerLost checkbox, and it carries no explanation. Everything that decides how the persisted model looks is written into the coroutine: a wait of 0.5 seconds, a local position of (0, -0.4, 2) under the camera, and 180 degrees added to the Y angle of m_meshInitialRotation. Those are matters of taste and of model size, so whoever dresses the scene should own them.

A fixed distance of 2 units suits only models of a certain size. One that is 3 units deep around its pivot would reach from 0.5 to 3.5 units ahead of the camera and fill the view, while a very small one would be hard to make out. The only remedy now is to change the script, which changes every object that uses it. Public fields on the component let each object carry its own values, in the same way the checkbox already does.

The field initialisers hold exactly the current numbers. Unity uses an initialiser when a saved component has no value for a new field, so existing scenes and prefabs should keep their half-second wait and their final pose. With m_meshInitialRotation at (0, 30, 0), the present lines give local angles of (0, 210, 0), and the new ones give the same with the turn left at 180. Setting the turn to 90 gives (0, 120, 0), which cannot be reached today without touching code. The checkbox keeps its name and default, so saved values and other scripts that set it are unaffected.

The position used during the wait has a fault of its own. The root is parented to the camera and then given a localPosition of -cameraTransform.forward * 99. But forward is a world-space direction, while localPosition is read in the camera's own axes. With an unrotated camera, forward is (0, 0, 1) and the root lands at (0, 0, -99), behind the camera as one would expect. With the camera turned 180 degrees about Y, forward is (0, 0, -1) and the root lands at (0, 0, 99), straight ahead and possibly visible as a speck. Vector3.back * 99 gives (0, 0, -99) in camera axes for every heading. This belongs with the rest because a longer wait would leave the misplaced model in view for longer.

Editing numbers blind and re-running the scene would be a poor way to frame a model, so the settings should act while the scene plays. OnValidate is the hook Unity calls in the editor when an Inspector value changes. It must not move the root while the model is on the image target or still parked behind the camera, so I want a private flag that is true only once the camera placement has been applied. It goes false on detection and again when a new wait begins. It also starts false, so OnValidate does nothing outside play mode, before any root has been assigned.

The pose is then needed in two places, the end of the coroutine and OnValidate, so it goes into one small method. An alternative is to have OnValidate restart the coroutine, but that would park the model and wait again on every drag of a slider. Reapplying the pose in Update would work too, yet it would cost every frame in a build for something only the editor needs.

The wait gets a slider from 0 to 3 seconds and the turn one from 0 to 360 degrees. At zero the coroutine still yields once, so a detection arriving right after the loss can still win. The offset stays a plain vector, since a sensible range depends on the scene's scale. Its tooltip names the axes, because the minus sign on Y is otherwise easy to misread. The opening comment mentions a half-second grace period, which stops being generally true, so it has to change as well.

One limit remains. Each loss probably starts its own wait, so with a long delay a marker that is lost, found and lost again may see the earlier wait finish first and place the model sooner than the setting says. That can already happen within half a second, and the final pose is the same either way, so I leave it alone. It also needs checking that the base class has no OnValidate of its own.

A play mode test should pin down the defaults: after a loss and the wait, the local position is (0, -0.4, 2) and the Y angle is the initial one plus 180. A second should turn the camera by 180 degrees and check that the parked root sits at local Z -99. A third should set a custom offset, turn and delay and check that all three are honoured. By hand, dragging the offset should move the model only while it sits in front of the camera.

@@ -1,7 +1,8 @@
 /*
  * Moves a tracked object's rendering root between the image target and the AR camera. On detection
- * the root is parented under the image target. On loss it is either hidden or, after a half-second
- * grace period, placed in front of the camera. A tracking flag shared by the event handlers and
+ * the root is parented under the image target. On loss it is either hidden or, after a grace
+ * period, placed in front of the camera. The grace period and the placement are set in the
+ * Inspector. A tracking flag shared by the event handlers and
  * the coroutine decides whether that delayed placement still applies.
  */
 using UnityEngine;
@@ -9,10 +10,25 @@
 
 public class SymerexObjectAlwaysVisible : SymerexTrackingEvent
 {
+	[Header( "When the marker is lost" )]
+	[Tooltip( "Keep the model on screen in front of the camera. When off, the model is hidden instead." )]
 	public bool m_PersistObjectIfMarkerLost = true;
+
+	[Tooltip( "Seconds to wait for the marker to be found again before the model is placed in front of the camera." )]
+	[Range( 0f, 3f )]
+	public float m_CameraPlacementDelay = 0.5f;
+
+	[Tooltip( "Position of the model relative to the camera: X is right, Y is up, Z is the distance ahead." )]
+	public Vector3 m_CameraPlacementOffset = new Vector3( 0, -0.4f, 2f );
+
+	[Tooltip( "Degrees added to the Y angle of the model's initial rotation in front of the camera." )]
+	[Range( 0f, 360f )]
+	public float m_CameraPlacementTurn = 180f;
 
 	private SymerexDrawingObject m_owner;
 	private bool m_objectIsBeingTracked;
+	// True only while the root sits at its final placement in front of the camera.
+	private bool m_isPlacedOnCamera;
 	private Vector3 m_meshInitialRotation;
 	private Transform m_renderingRootTransform;
 
@@ -30,6 +46,7 @@
 	{
 		placeModelOnImageTarget();
 		m_objectIsBeingTracked = true;
+		m_isPlacedOnCamera = false;
 	}
 
 	public override void TargetLost ()
@@ -54,15 +71,31 @@
 			//Located under arcamera
 			Transform cameraTransform = m_owner.m_regionCaptureObject2.m_vuforiaARCamera.transform;
 			m_renderingRootTransform.SetParent( cameraTransform, false );
-			// Moves the root 99 units away while the coroutine waits.
-			m_renderingRootTransform.localPosition = -cameraTransform.forward * 99;
-			yield return new WaitForSeconds( 0.5f );
+			m_isPlacedOnCamera = false;
+			// Parks the root 99 units behind the camera while the coroutine waits. The direction is
+			// in the camera's own axes, so it holds whichever way the camera faces.
+			m_renderingRootTransform.localPosition = Vector3.back * 99;
+			yield return new WaitForSeconds( m_CameraPlacementDelay );
 			// If TargetDetected runs during the wait, it sets the flag and the image-target
 			// placement stays.
 			if ( this.m_objectIsBeingTracked == false ) {
-				m_renderingRootTransform.localPosition = new Vector3( 0, -0.4f, 2f );
-				m_renderingRootTransform.localEulerAngles = m_meshInitialRotation + Vector3.up * 180;
+				applyCameraPlacement();
+				m_isPlacedOnCamera = true;
 			}
+		}
+	}
+
+	private void applyCameraPlacement ()
+	{
+		m_renderingRootTransform.localPosition = m_CameraPlacementOffset;
+		m_renderingRootTransform.localEulerAngles = m_meshInitialRotation + Vector3.up * m_CameraPlacementTurn;
+	}
+
+	// Called by the editor when an Inspector value changes, so the placement can be tuned in play mode.
+	private void OnValidate ()
+	{
+		if ( m_isPlacedOnCamera ) {
+			applyCameraPlacement();
 		}
 	}
 
